On the login panel, Play Offline, Create Account and Lost Password respond only to a mouse click. Tab just swaps between the user name and password boxes, and Enter or Start always submits a login, so a player on keyboard or gamepad cannot play offline or register.

Every control on the panel should be reachable with Tab, with Shift+Tab going backwards, and with up and down on the gamepad's D-pad. The chosen button should look highlighted, and Enter or Start should press it once per key press. Enter in a text box must still log in, and mouse clicks must work as they do now.

The panel has six things a player can act on: two input boxes and four buttons. The Idle state only gives keyboard users the boxes. Tab flips `hasFocus` on `userNameInputBox` and `passwordInputBox`, and the four buttons are tested purely against `Game1.mousePosition` when `GameEngine.leftMouseClicked` is true. The button actions therefore sit behind a pointer, apart from logging in, which Enter and Start also trigger.

That matters most for the gamepad. Start is accepted on this panel, but the only thing it does is call `AttemptLogin` with whatever the boxes hold. A player who just wants to go offline has to put the pad down and find the mouse. The cause is simply that focus is a property of the boxes and no notion of a focused button exists.

I want one ring of focus stops: user name, password, Login, Play Offline, Create Account, Lost Password, then back to user name. Login comes straight after the password because it is what someone who has just typed a password wants next, even though Play Offline is drawn to its left at x 470 and Login at x 739.

For the state itself I keep `hasFocus` on the boxes as it is and add one small enum value, `focusedButton`, which is `None` whenever a box, or nothing at all, holds the focus. Replacing the box flags with a single index would be tidier on paper, but each `InputBox` carries its own flag and probably uses it to decide whether to take typed text and show a cursor, so the flags have to stay correct anyway. Clearing both of them when a button is focused should also keep stray typing out of the boxes.

`MoveFocus` turns the current focus into a stop number, adds the step and wraps at both ends. Starting from the user name box, one Tab gives password under the present lines and under the new ones. A second Tab goes back to the user name today; afterwards it lands on Login, and a third reaches Play Offline. This is the one habit that changes for existing players, so the request has to be open about Tab visiting the buttons.

Shift is ignored today, so Shift+Tab from the user name box goes to the password. With the new lines the stop becomes -1 and wraps to 5, which is Lost Password. From the password box, Shift+Tab goes to the user name, which is where the present toggle also puts it. On the forward side, Lost Password plus one gives 6, which is past the last stop and becomes 0.

There is also the case where nothing has focus. A click clears both flags, and unless a box claims the click they stay false. The present toggle makes both true, notices that they match and falls back to the user name. I preserve that result by letting the stop default to 0 when neither box nor button is focused, whichever direction is asked for.

The D-pad shares the `canTab` edge trigger with Tab. Down behaves like Tab and up like Shift+Tab, and every one of these inputs has to be released before another move counts. A second trigger for the pad would allow both devices to move in the same frame, which nobody needs. Without any trigger, a held key would race round the ring every update.

Enter and Start need more care. While `focusedButton` is `None` they keep calling `AttemptLogin` with the box text under exactly the same condition as before, so typing a password and pressing Enter is untouched. When a button is focused they press that button instead. With Play Offline focused, a press that today could only submit a login goes to `ContinueOffline`.

Repeat presses are the trap here. `inputBuffered` is only cleared in the branch where neither Enter nor Start is held, and the submit path does not set it. A login attempt always raises a popup, which probably hides the need for it. Lost Password raises nothing: it calls `LaunchWebsite`, so holding Enter for ten updates could ask for the page ten times. I therefore set `inputBuffered` to true before pressing a focused button, and leave the text box path as it stands so that its behaviour does not shift.

The action for each button should live in one place. If the keyboard had its own copy of the register and lost-password calls, the two routes could drift apart. `ActivateButton` holds the four actions and both the mouse tests and the key path go through it. The hit rectangles and the order of the four tests remain, so a click does what it did. A click also clears `focusedButton`, and so does a box that claims focus in its `Update`; otherwise a box could be taking text while Enter still pressed a button.

Focus is useless if the player cannot see it. Each button already gets an `imgHighlightIndex`, presumably for the mouse hover look, so I reuse that art. I considered painting the highlight sprite over the button with the same call as the panel background, but I would be guessing that the button draws itself at that size and offset. Lending the button its highlight image for one `Draw` call and putting the plain index back afterwards leaves placement to the button. If hover also highlights, a hovered and a focused button may both be lit, which I can live with.

`InitLoginScreen` sets focus on the user name box, so it must also reset `focusedButton`; without that, coming back to the panel could show both a focused box and a lit button. The menu manager builds this screen with a parameterless constructor, and the new state needs nothing from it. One thing still has to be checked by hand: the main menu and the register screen can now open while Enter is down, and they probably cope with a held key, but I should confirm that they do not act on it at once.

A test should pin the ring in both directions, including the wrap at each end and the start from no focus. It should also hold Enter on Lost Password across several updates and expect one launch, then release and press again and expect a second. Enter from either box must still start a login, a held Tab or D-pad direction must move one stop only, and clicking a text box after tabbing to a button must drop the button's highlight so that the next Enter logs in.

@@ -33,6 +33,12 @@
         /// </summary>
         private enum LOGINSTATES { LoggedIn = 1, FailedLogin, Idle, LoggingInNow, FailedLoginBadPass };
 
+        /// <summary>
+        /// The login panel's buttons in the order focus visits them after the two input boxes;
+        /// MoveFocus relies on None being 0 and LostPassword being last.
+        /// </summary>
+        private enum PANELBUTTONS { None, Login, PlayOffline, CreateAccount, LostPassword };
+
         #region Fields
 
         /// <summary>
@@ -81,14 +87,19 @@
         private bool fadeIn = true;
         /// <summary>
         /// Set when the panel opens from an Enter or Start press, so the same held key does not
-        /// also submit a login; cleared once both are released.
+        /// also submit a login, and when a focused button is pressed, so holding the key does not
+        /// press it again; cleared once both are released.
         /// </summary>
         private bool inputBuffered = false;
         /// <summary>
-        /// Edge trigger for Tab: focus switches once per press, and Tab must be released before it
-        /// can switch again.
+        /// Edge trigger for Tab and the D-pad: focus moves once per press, and all of them must be
+        /// released before it can move again.
         /// </summary>
         private bool canTab = false;
+        /// <summary>
+        /// The button Enter or Start will press; None while an input box, or nothing, has focus.
+        /// </summary>
+        private PANELBUTTONS focusedButton = PANELBUTTONS.None;
 
         private int pressStartIndex;
         private int pressEnterIndex;
@@ -169,6 +180,7 @@
             lostPasswordButton.imgIndex = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), "MenuItems\\popup\\password", 1, 1, 1, 1.0f);
             lostPasswordButton.imgHighlightIndex = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), "MenuItems\\popup\\passwordHILITE", 1, 1, 1, 1.0f);
 
+            focusedButton = PANELBUTTONS.None;
             userNameInputBox = new InputBox();
             userNameInputBox.hasFocus = true;
             userNameInputBox.position = new Vector2(481, 315);
@@ -198,6 +210,78 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Moves focus one stop forward (1) or back (-1), wrapping at both ends. Stop 0 is the user
+        /// name box, stop 1 the password box, and the buttons follow in PANELBUTTONS order.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int lastStop = (int)PANELBUTTONS.LostPassword + 1;
+            // With nothing focused, either direction starts at the user name box.
+            int stop = 0;
+
+            if (focusedButton != PANELBUTTONS.None)
+            {
+                stop = (int)focusedButton + 1 + step;
+            }
+            else if (passwordInputBox.hasFocus)
+            {
+                stop = 1 + step;
+            }
+            else if (userNameInputBox.hasFocus)
+            {
+                stop = step;
+            }
+
+            if (stop > lastStop)
+            {
+                stop = 0;
+            }
+            else if (stop < 0)
+            {
+                stop = lastStop;
+            }
+
+            userNameInputBox.hasFocus = (stop == 0);
+            passwordInputBox.hasFocus = (stop == 1);
+            focusedButton = stop > 1 ? (PANELBUTTONS)(stop - 1) : PANELBUTTONS.None;
+        }
+
+        /// <summary>
+        /// Carries out a panel button's action, for mouse clicks and for Enter or Start alike.
+        /// </summary>
+        private void ActivateButton(PANELBUTTONS button)
+        {
+            switch (button)
+            {
+                case PANELBUTTONS.Login:
+                    AttemptLogin(userNameInputBox.text, passwordInputBox.text);
+                    break;
+                case PANELBUTTONS.PlayOffline:
+                    ContinueOffline();
+                    break;
+                case PANELBUTTONS.CreateAccount:
+                    MenuManager.Instance.GoToScreenId((int)MenuManager.SCREEN_IDS.REGISTER_SCREEN_ID);
+                    break;
+                case PANELBUTTONS.LostPassword:
+                    WebManager.Instance.LaunchWebsite("lostPassword");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a panel button, lending it its highlight image for this call while it has focus.
+        /// </summary>
+        private void DrawPanelButton(SpriteBatch sb, PopupButton button, PANELBUTTONS id)
+        {
+            int plainIndex = button.imgIndex;
+            if (focusedButton == id)
+            {
+                button.imgIndex = button.imgHighlightIndex;
+            }
+            button.Draw(sb);
+            button.imgIndex = plainIndex;
+        }
         #endregion
 
         #region Callbacks
@@ -412,62 +496,73 @@
                             AttemptLogin(GameEngine.Instance.DEFAULTLOGIN, GameEngine.Instance.DEFAULTPW);
                         }
 
-                        // Tab is read from the XNA keyboard directly, while Enter uses the
-                        // project's Keyboard helper.
-                        if (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Keys.Tab) && canTab)
-                        {
-                            canTab = false;
-                            userNameInputBox.hasFocus = !userNameInputBox.hasFocus;
-                            passwordInputBox.hasFocus = !passwordInputBox.hasFocus;
-                            // Toggling both flags cannot fix the case where they already matched.
-                            // For example, after a mouse click both are false, Tab makes both
-                            // true, and this resets focus to the user name box.
-                            if (userNameInputBox.hasFocus == passwordInputBox.hasFocus)
-                            {
-                                userNameInputBox.hasFocus = true;
-                                passwordInputBox.hasFocus = false; ;
-                            }
-                        }
-                        else if (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyUp(Keys.Tab))
+                        // Tab and Shift are read from the XNA keyboard directly, while Enter uses
+                        // the project's Keyboard helper.
+                        KeyboardState keyState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+                        GamePadState padState = GamePad.GetState(PlayerIndex.One);
+                        bool tabHeld = keyState.IsKeyDown(Keys.Tab);
+                        bool shiftHeld = keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+                        bool moveBack = (tabHeld && shiftHeld) || padState.IsButtonDown(Buttons.DPadUp);
+                        if (tabHeld || moveBack || padState.IsButtonDown(Buttons.DPadDown))
+                        {
+                            if (canTab)
+                            {
+                                canTab = false;
+                                MoveFocus(moveBack ? -1 : 1);
+                            }
+                        }
+                        else
                         {
                             canTab = true;
                         }
 
-                        // A click first removes focus from both boxes; the box Update calls below
-                        // give it back to whichever box reports true. The button rectangles all
-                        // share the popup button size.
+                        // A click first removes focus from the boxes and buttons; the box Update
+                        // calls below give it back to whichever box reports true. The button
+                        // rectangles all share the popup button size.
                         if (GameEngine.leftMouseClicked)
                         {
                             userNameInputBox.hasFocus = false;
                             passwordInputBox.hasFocus = false;
+                            focusedButton = PANELBUTTONS.None;
                             if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)loginButton.position.X, (int)loginButton.position.Y, Popup.POPUP_BUTTON_WIDTH, Popup.POPUP_BUTTON_HEIGHT)))
                             {
-                                AttemptLogin(userNameInputBox.text, passwordInputBox.text);
+                                ActivateButton(PANELBUTTONS.Login);
                             }
 
                             if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)playOfflineButton.position.X, (int)playOfflineButton.position.Y, Popup.POPUP_BUTTON_WIDTH, Popup.POPUP_BUTTON_HEIGHT)))
                             {
-                                ContinueOffline();
+                                ActivateButton(PANELBUTTONS.PlayOffline);
                             }
 
                             if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)createAccountButton.position.X, (int)createAccountButton.position.Y, Popup.POPUP_BUTTON_WIDTH, Popup.POPUP_BUTTON_HEIGHT)))
                             {
-                                MenuManager.Instance.GoToScreenId((int)MenuManager.SCREEN_IDS.REGISTER_SCREEN_ID);
+                                ActivateButton(PANELBUTTONS.CreateAccount);
                             }
 
                             if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)lostPasswordButton.position.X, (int)lostPasswordButton.position.Y, Popup.POPUP_BUTTON_WIDTH, Popup.POPUP_BUTTON_HEIGHT)))
                             {
-                                WebManager.Instance.LaunchWebsite("lostPassword");
-                            }
-                        }
-
-                        // Enter or Start submits only when not buffered; inputBuffered is cleared
+                                ActivateButton(PANELBUTTONS.LostPassword);
+                            }
+                        }
+
+                        // Enter or Start presses the focused button, or submits the login when no
+                        // button has focus, but only when not buffered; inputBuffered is cleared
                         // only on a frame where neither is held.
                         if (Keyboard.IsKeyDown(Keys.Enter) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start))
                         {
                             if (!inputBuffered)
                             {
-                                AttemptLogin(userNameInputBox.text, passwordInputBox.text);
+                                if (focusedButton == PANELBUTTONS.None)
+                                {
+                                    AttemptLogin(userNameInputBox.text, passwordInputBox.text);
+                                }
+                                else
+                                {
+                                    // Not every button opens a popup or leaves the screen, so a
+                                    // held key would otherwise press it again every frame.
+                                    inputBuffered = true;
+                                    ActivateButton(focusedButton);
+                                }
                             }
                         }
                         else
@@ -479,12 +574,14 @@
                         // box is checked last, so it wins if both report true.
                         if (userNameInputBox.Update() == true)
                         {
+                            focusedButton = PANELBUTTONS.None;
                             userNameInputBox.hasFocus = true;
                             passwordInputBox.hasFocus = false;
                         }
 
                         if (passwordInputBox.Update() == true)
                         {
+                            focusedButton = PANELBUTTONS.None;
                             passwordInputBox.hasFocus = true;
                             userNameInputBox.hasFocus = false;
                         }
@@ -585,10 +682,10 @@
             {
                 Sprite curSpriteContainer = MediaManager.Instance.ContentList[loginBGIndex].spriteContainer;
                 curSpriteContainer.DrawWholeImage(sb, new Vector2(327, 201));
-                loginButton.Draw(sb);
-                playOfflineButton.Draw(sb);
-                createAccountButton.Draw(sb);
-                lostPasswordButton.Draw(sb);
+                DrawPanelButton(sb, loginButton, PANELBUTTONS.Login);
+                DrawPanelButton(sb, playOfflineButton, PANELBUTTONS.PlayOffline);
+                DrawPanelButton(sb, createAccountButton, PANELBUTTONS.CreateAccount);
+                DrawPanelButton(sb, lostPasswordButton, PANELBUTTONS.LostPassword);
                 userNameInputBox.Draw(sb, Color.White, TextHorizontalAlignment.Left);
                 passwordInputBox.Draw(sb, Color.White, TextHorizontalAlignment.Left);
 
